The search tests leave configuration behind when they should not. The collection list test sets the site's default collection and a collection description, and never sets either back. Whether the missing-collectionid test then sees an error depends on the order xUnit happens to run them in. The paging test only resets resultsperpage if its assertion passes. Every config change a test makes should be undone when the test ends, pass or fail.

While in here, close obvious coverage gaps:
- the first page of a paged search
- explicit AND, OR and NOT
- sorting combined with paging
- more malformed queries than a single one

The class builds and indexes one collection once, keeping its id in a static field, and every test queries search.aspx against it. Several tests change configuration through IndexerTests.Edit. The header comment claims edits are "set back before it ends when later tests depend on them", but the code only partly does that.

Collection_list_with_the_default_collection edits the main tabuladx_config.xml to make this collection the default, and edits the collection config to set collectiondescription to "Sales & Marketing". Neither is ever set back. Missing_collectionid_is_an_error calls IndexerTests.Search with only "query=alpha" and expects searchstatus "error" with the message "Error - collectionid has not been supplied". Once a default collection is configured, that same query, with collectionlist=1 added, is the one the collection list test uses to show the default being searched, and there it gives hits "1". So the two tests contradict each other unless the error test happens to run first. xUnit does not promise an order inside a class, so this is a real order dependency.

Paging_and_the_AND_operator has a smaller version of the same fault. It blanks resultsperpage, asserts the fallback to "10", and only then writes "10" back. If that assertion throws, the reset never runs, and every later test runs with a blank resultsperpage. The tests that check one or two rows would probably still pass by luck. But the shared state is no longer what the header promises.

I considered adding explicit "set it back" calls at the end of the collection list test. That has two problems. It repeats the paging test's flaw, because the reset is skipped when an assertion fails. And I do not know the original value of defaultcollection, so any literal I wrote back would be a guess.

Snapshotting the file text avoids both. I read the whole file with File.ReadAllText before the edits, run the test body, and write the text back with File.WriteAllText in a finally block. That restores the exact original, whatever it held, and it runs even when the body throws. I put this in one small static helper, Restoring(config, body), which takes a Func<Task> so async bodies work. Both edit sites already run inside async tests, so awaiting it costs nothing.

The collection list test touches two files, so it nests two Restoring calls, one around the other. The outer lambda is a plain () => Restoring(...) that returns the inner Task, which satisfies Func<Task> without another async wrapper. The search step depends on the server reading the config on each request, as the existing tests already assume, so writing the file back is as good as an Edit call.

In the paging test, the blank-resultsperpage check moves inside Restoring. After it, I add one more assertion that a plain alpha search reports resultsperpage "10" again. Today the explicit Edit to "10" implies that 10 is the stored value, so this pins down that the restore really took effect. No check is dropped: the "10" fallback assertion stays as it was, just inside the wrapper.

The header comment and the paging comment both describe the old "next line sets it back" approach. I reword them to say that every edited config file is written back when the test ends, pass or fail. I also add a comment to the missing-collectionid test that it relies on no default collection being left behind.

Next come the coverage gaps the task names. The paging test checks only the last page: "query=alpha+OR+delta+OR+echo&resultsperpage=2&resultstart=3" gives hits 3, resultstart 3, resultend 3 and a single row "3". It never shows how resultend is capped, or what a full page looks like. With the same query and resultstart=1, the existing comment's reasoning gives hits "3", resultstart "1", resultend "2", and rows "1" and "2". Checking both pages pins down that resultend is the smaller of start plus page size minus one and the hit count, rather than always equal to the start.

On operators, the test only covers implicit AND ("bravo+charlie" gives a.pdf). From the data the tests already describe, bravo is in a.pdf and b.pdf, and charlie is in a.pdf and c.txt. So "bravo+AND+charlie" should also give only a.pdf. "bravo+OR+charlie" should give a.pdf, b.pdf and c.txt; I sort the file names first, because relevance order is not something to pin. "bravo+NOT+charlie" should give only b.pdf. Checking explicit AND next to the implicit form also guards against a default operator that only looks like AND for this pair of terms.

Sorting is covered only on the two bravo PDFs, and only on the first page. I add the charlie hits sorted by path both ways, expecting a.pdf then c.txt ascending and the reverse descending, so the path sort is not special to PDFs. I also add the descending int sort on pages with resultsperpage=1. Page one, resultstart=1, should be b.pdf, which has 12 pages. Page two, resultstart=2, should be a.pdf, which has 3. This pins down that the sort covers all hits before paging, rather than sorting each page on its own.

For the collection list, I also assert that a search without collectionlist=1 has no allcollections element, so the list is opt-in as the parameter name suggests. The thumbnails test gains an explicit thumbnails=true case, which should return the same 2 paths as the default. That shows only false turns thumbnails off.

Finally, the query-syntax test checks a single malformed query, "bravo AND (". I turn it into a [Theory] with InlineData for "bravo AND (", "(bravo" and "bravo)". Each has an unbalanced parenthesis, so each should produce the page containing "Please check the query syntax". The test keeps its name, and the single hard-coded query becomes a parameter passed through HttpUtility.UrlEncode as before. InlineData lives in Xunit, which is already imported, and Func comes from System, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * These tests query search.aspx against one collection, built and indexed once through the
  * IndexerTests helpers. They check the returned XML for hits, highlights, titles, paging, AND
- * matching, sorting, thumbnails, the collection list and errors. Config edits made inside a test
- * are set back before it ends when later tests depend on them.
+ * matching, sorting, thumbnails, the collection list and errors. Every config file a test edits
+ * is written back as it was when the test ends, whether the test passes or fails, so that no
+ * test depends on the order in which xUnit runs them.
  */
 using System;
 using System.IO;
@@ -38,6 +39,17 @@
     /// </summary>
     static string[] Files(XElement r) { return r.Descendants("upath").Select(e => Path.GetFileName(e.Value)).ToArray(); }
 
+    /// <summary>
+    /// Runs body and then writes the config file back exactly as it was, even when an assertion
+    /// in body fails, so that later tests always see the settings they expect.
+    /// </summary>
+    static async Task Restoring(string config, Func<Task> body)
+    {
+        string saved = File.ReadAllText(config);
+        try { await body(); }
+        finally { File.WriteAllText(config, saved); }
+    }
+
     [Fact]
     public async Task Hits_highlights_titles_and_add_fields()
     {
@@ -65,13 +77,26 @@
         var r = await Search("query=alpha+OR+delta+OR+echo&resultsperpage=2&resultstart=3");
         Assert.Equal(new[] { "3", "3", "3" }, new[] { r.Element("hits").Value, r.Element("search").Element("resultstart").Value, r.Element("search").Element("resultend").Value });
         Assert.Equal("3", r.Descendants("row").Single().Value);
-        // Only a.pdf holds both bravo and charlie, so two terms with no operator must both match.
+        // The first page of the same search holds rows 1 and 2, so resultend is 2, not the start.
+        r = await Search("query=alpha+OR+delta+OR+echo&resultsperpage=2&resultstart=1");
+        Assert.Equal(new[] { "3", "1", "2" }, new[] { r.Element("hits").Value, r.Element("search").Element("resultstart").Value, r.Element("search").Element("resultend").Value });
+        Assert.Equal(new[] { "1", "2" }, r.Descendants("row").Select(e => e.Value).ToArray());
+        // Only a.pdf holds both bravo and charlie, so two terms with no operator must both match,
+        // exactly as they do with an explicit AND.
         Assert.Equal(new[] { "a.pdf" }, Files(await Search("query=bravo+charlie")));
-        IndexerTests.Edit(IndexerTests.Config(site, id), "resultsperpage", "");
-        // A blank resultsperpage falls back to 10. The next line sets the value back for the other
-        // tests.
+        Assert.Equal(new[] { "a.pdf" }, Files(await Search("query=bravo+AND+charlie")));
+        // OR takes the union: bravo is in both PDFs and charlie is in a.pdf and c.txt. NOT drops
+        // a.pdf from the bravo hits.
+        Assert.Equal(new[] { "a.pdf", "b.pdf", "c.txt" }, Files(await Search("query=bravo+OR+charlie")).OrderBy(f => f).ToArray());
+        Assert.Equal(new[] { "b.pdf" }, Files(await Search("query=bravo+NOT+charlie")));
+        // A blank resultsperpage falls back to 10. The config is written back afterwards even if
+        // the check fails, and the stored value of 10 is then in force again.
+        await Restoring(IndexerTests.Config(site, id), async () =>
+        {
+            IndexerTests.Edit(IndexerTests.Config(site, id), "resultsperpage", "");
+            Assert.Equal("10", (await Search("query=alpha")).Element("search").Element("resultsperpage").Value);
+        });
         Assert.Equal("10", (await Search("query=alpha")).Element("search").Element("resultsperpage").Value);
-        IndexerTests.Edit(IndexerTests.Config(site, id), "resultsperpage", "10");
     }
 
     [Fact]
@@ -83,6 +108,13 @@
         // put "12" first.
         Assert.Equal(new[] { "a.pdf", "b.pdf" }, Files(await Search("query=bravo&sortorder=pages&sorttype=int&sortasc=true")));
         Assert.Equal(new[] { "b.pdf", "a.pdf" }, Files(await Search("query=bravo&sortorder=pages&sorttype=int&sortasc=false")));
+        // Sorting on path is not tied to the PDFs: the charlie hits are a.pdf and c.txt.
+        Assert.Equal(new[] { "a.pdf", "c.txt" }, Files(await Search("query=charlie&sortorder=path&sortasc=true")));
+        Assert.Equal(new[] { "c.txt", "a.pdf" }, Files(await Search("query=charlie&sortorder=path&sortasc=false")));
+        // The sort covers all hits before paging, so with one hit per page the descending
+        // page-count sort gives b.pdf first and a.pdf on the second page.
+        Assert.Equal(new[] { "b.pdf" }, Files(await Search("query=bravo&sortorder=pages&sorttype=int&sortasc=false&resultsperpage=1&resultstart=1")));
+        Assert.Equal(new[] { "a.pdf" }, Files(await Search("query=bravo&sortorder=pages&sorttype=int&sortasc=false&resultsperpage=1&resultstart=2")));
     }
 
     [Fact]
@@ -92,6 +124,7 @@
         Assert.Equal(2, thumbs.Length);
         // The thumbnail paths come back URL-encoded and point at files that exist.
         Assert.All(thumbs, t => Assert.True(File.Exists(HttpUtility.UrlDecode(t.Value))));
+        Assert.Equal(2, (await Search("query=bravo&thumbnails=true")).Descendants("thumbnailpath").Count());
         Assert.Empty((await Search("query=bravo&thumbnails=false")).Descendants("thumbnailpath"));
     }
 
@@ -99,28 +132,40 @@
     public async Task Collection_list_with_the_default_collection()
     {
         // With this collection set as the default, the query below gives no collectionid and still
-        // searches it.
-        IndexerTests.Edit(Path.Combine(site.SiteDir, "config", "tabuladx_config.xml"), "defaultcollection", id);
-        IndexerTests.Edit(IndexerTests.Config(site, id), "collectiondescription", "Sales & Marketing");
-        var r = await IndexerTests.Search(site, "collectionlist=1&query=alpha");
-        Assert.Equal((id, "Sales & Marketing"), (r.Element("search").Element("collectionid").Value, r.Element("search").Element("collectiondescription").Value));
-        Assert.Contains(r.Element("allcollections").Elements("option"), o => o.Element("value").Value == id && o.Element("name").Value == "Collection " + id);
-        Assert.Equal("1", r.Element("hits").Value);
+        // searches it. Both config files are written back afterwards, so the missing collectionid
+        // test sees the default collection setting as it was.
+        string main = Path.Combine(site.SiteDir, "config", "tabuladx_config.xml");
+        await Restoring(main, () => Restoring(IndexerTests.Config(site, id), async () =>
+        {
+            IndexerTests.Edit(main, "defaultcollection", id);
+            IndexerTests.Edit(IndexerTests.Config(site, id), "collectiondescription", "Sales & Marketing");
+            var r = await IndexerTests.Search(site, "collectionlist=1&query=alpha");
+            Assert.Equal((id, "Sales & Marketing"), (r.Element("search").Element("collectionid").Value, r.Element("search").Element("collectiondescription").Value));
+            Assert.Contains(r.Element("allcollections").Elements("option"), o => o.Element("value").Value == id && o.Element("name").Value == "Collection " + id);
+            Assert.Equal("1", r.Element("hits").Value);
+            // Without collectionlist the list of collections is left out.
+            Assert.Null((await Search("query=alpha")).Element("allcollections"));
+        }));
     }
 
     [Fact]
     public async Task Missing_collectionid_is_an_error()
     {
+        // This relies on no default collection being configured. The collection list test writes
+        // the main config back when it ends, so the order of the tests does not matter.
         var r = await IndexerTests.Search(site, "query=alpha");
         Assert.Equal("error", r.Element("searchstatus").Value);
         Assert.Equal("Error - collectionid has not been supplied", r.Element("message").Value);
     }
 
-    [Fact]
-    public async Task Query_that_does_not_parse_is_reported()
+    [Theory]
+    [InlineData("bravo AND (")]
+    [InlineData("(bravo")]
+    [InlineData("bravo)")]
+    public async Task Query_that_does_not_parse_is_reported(string query)
     {
-        // The unbalanced parenthesis makes the query fail to parse.
-        string page = await site.Client.GetStringAsync(site.BaseUrl + "search.aspx?collectionid=" + id + "&query=" + HttpUtility.UrlEncode("bravo AND ("));
+        // Each query has an unbalanced parenthesis, which makes it fail to parse.
+        string page = await site.Client.GetStringAsync(site.BaseUrl + "search.aspx?collectionid=" + id + "&query=" + HttpUtility.UrlEncode(query));
         Assert.Contains("Please check the query syntax", page);
     }
 }
